The download tracker keeps its lifecycle in two separate booleans plus the in-flight request. Nothing ties them together, so every reader has to work out which combinations can occur. The progress getter runs a chain of checks. The cleanup path resets an error flag that can never be set at that point. `IsCleaned` repeats a check it already implies. I want the lifecycle held as one explicit state, so each reader and writer deals in a single value. Observable behaviour must stay the same for callers and subclasses.

Today the class describes where a download stands with three pieces of data: `mWWW`, `mIsDownloaded` and `mIsDownLoadError`. `DownloadProgress` checks them in a fixed order. If `mIsDownloaded` is set it returns 1. If a request exists it returns the progress clamped to 0.99. If `mIsDownLoadError` is set it returns 0. Otherwise it starts the `Download` coroutine and returns 0. `Download` sets the error flag on failure, the base `ObtainDatasFromWWW` sets the downloaded flag on success, and `CleanAllUnusedDatas` clears both flags once nothing is in use.

The two flags are meant to exclude each other, but the code never says so. A reader must trace `Download` to see that they cannot both be true. The trace runs like this: the success path only calls `ObtainDatasFromWWW`, the failure path only sets the error flag, and a new download only starts when both are false.

Once that is clear, some code turns out to be dead or redundant. `CleanAllUnusedDatas` returns early unless `CanCleaned`, which requires `mIsDownloaded`. So the `mIsDownLoadError = false` line in its reset can never change anything. `IsCleaned` first rejects `!CanCleaned` and then returns `IsDownloaded`. But `CanCleaned` already implies `mIsDownloaded`, and then `DownloadProgress` returns 1, so the second check is always true. The constructor also leaves the error flag to its default while setting the other flag explicitly.

I will replace the two booleans with one private `DownloadState` value holding `NotLoaded`, `Downloading`, `Loaded` or `Failed`. `Download` moves the state to `Downloading` right after it creates the request. The base `ObtainDatasFromWWW` moves it to `Loaded`, the failure branch moves it to `Failed`, and the reset in `CleanAllUnusedDatas` returns it to `NotLoaded`.

`DownloadProgress` becomes a switch over that value and falls through to starting the coroutine only from `NotLoaded`. `IsDownLoadError` becomes a comparison with `Failed`. `CanCleaned` becomes `Loaded` with no request pending, and `IsCleaned` simply returns `CanCleaned`.

I keep `mWWW` for two reasons. The progress value has to come from the request. And `CanCleaned` still needs `mWWW == null` to rule out cleanup while `ObtainDatasFromWWW` is still running inside `Download`, since the base method sets `Loaded` before the subclass part of an override finishes. `IsDownloading` likewise stays on `mWWW != null`. Tying it to the new state would change its answer during that short synchronous window, and a subclass could observe that change from inside its override.

I considered a narrower version that keeps the booleans and only removes the dead reset line and the redundant `IsCleaned` branch. That would leave the real cause in place, which is that the lifecycle is spread across fields that can in principle disagree. A three-value enum without `Downloading` would still need the `mWWW` null check in the getter, so the chain of checks would barely change.

Order matters in two edge cases. First, in the window where `Loaded` is already set but `mWWW` is not yet cleared, the `Loaded` case still comes first and returns 1, as it does now. Second, in the `Failed` window before `mWWW` is cleared, the switch would return 0 rather than the clamped progress. Only the `Debug.LogWarning` call runs in that window, so nobody can read the difference. I set `Downloading` after the request is constructed, so a throwing constructor leaves the state at `NotLoaded` and the next read retries, as happens today with `mWWW` still null.

One assumption needs checking. The `Downloading` case reads `mWWW.progress`, which is safe only while the state and the request move together. That holds as long as every override of `ObtainDatasFromWWW` calls the base method. Both known subclasses do this, and it is probably true generally since the base call is what marks the data as downloaded. The comments about capping at 0.99, the coroutine having set things up before `StartCoroutine` returns, the reset in cleanup, and the header's mention of clearing flags all need new wording.

Take a URL that fails with an error. Today `mIsDownLoadError` becomes true. `IsDownLoadError` is true, `DownloadProgress` returns 0.0 without restarting, and `CleanAllUnusedDatas` returns false because `CanCleaned` is false. With the change the state is `Failed`, and the same three reads give true, 0.0 and false.

Now take a successful download whose subclass reports no data in use. Today `DownloadProgress` returns 1.0 and `IsCleaned` is true. `CleanAllUnusedDatas` returns true and clears both flags, so the next progress read starts a new coroutine and returns 0.0. With the change the state goes from `Loaded` to `NotLoaded`, and the reads return 1.0, true, true and then 0.0 with a fresh download.

A test should drive an instance through each path and pin those values. It should also check that a loop waiting on `IsDownloaded` still ends, and that calling `CleanAllUnusedDatas` while data is still in use returns false and keeps progress at 1.0.

@@ -4,7 +4,7 @@
  * report its progress. Download fetches directly for a negative version and through the cache
  * otherwise, then passes the result to ObtainDatasFromWWW, which subclasses extend to keep their
  * asset. CleanAllUnusedDatas asks subclasses to drop unreferenced data and, if none is left in
- * use, clears the flags so the next progress read downloads again.
+ * use, resets the state so the next progress read downloads again.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,15 @@
         protected string mUrl;
         protected int mVersion;
         private WWW mWWW;
-        private bool mIsDownloaded;
-        private bool mIsDownLoadError;
+        private DownloadState mState;
+
+        private enum DownloadState
+        {
+            NotLoaded,
+            Downloading,
+            Loaded,
+            Failed
+        }
 
         protected TallenorAssetRefData(string pUrl, int pVersion)
         {
@@ -39,7 +46,7 @@
             mVersion = pVersion;
 
             mWWW = null;
-            mIsDownloaded = false;
+            mState = DownloadState.NotLoaded;
         }
 
         public bool IsDownloading
@@ -54,42 +61,33 @@
 
         public bool IsDownLoadError
         {
-            get { return mIsDownLoadError; }
+            get { return mState == DownloadState.Failed; }
         }
 
         public bool IsCleaned
         {
-            get
-            {
-                if (!CanCleaned)
-                {
-                    return false;
-                }
-                return IsDownloaded;
-            }
+            // CanCleaned already requires the Loaded state, in which DownloadProgress reports 1.
+            get { return CanCleaned; }
         }
 
         public float DownloadProgress
         {
             get
             {
-                if (mIsDownloaded)
+                switch (mState)
                 {
-                    return 1.0f;
+                    case DownloadState.Loaded:
+                        return 1.0f;
+                    case DownloadState.Downloading:
+                        // Capping the value at 0.99 keeps IsDownloaded false until ObtainDatasFromWWW
+                        // has moved the state to Loaded, even after the request itself reports completion.
+                        return Mathf.Clamp(mWWW.progress, 0.0f, 0.99f);
+                    case DownloadState.Failed:
+                        // After a failure, progress reads return 0 and do not start another download.
+                        return 0.0f;
                 }
-                if (mWWW != null)
-                {
-                    // Capping the value at 0.99 keeps IsDownloaded false until ObtainDatasFromWWW
-                    // has set the flag, even after the request itself reports completion.
-                    return Mathf.Clamp(mWWW.progress, 0.0f, 0.99f);
-                }
-                // After a failure, progress reads return 0 and do not start another download.
-                if (mIsDownLoadError)
-                {
-                    return 0.0f;
-                }
-                // StartCoroutine runs Download up to its first yield, so mWWW is already set when
-                // this returns and the next read does not start a second request.
+                // StartCoroutine runs Download up to its first yield, so the state is already
+                // Downloading when this returns and the next read does not start a second request.
                 TallenorGlobalDefs.ShareGlobalHelper.StartCoroutine(Download());
                 return 0.0f;
             }
@@ -98,6 +96,7 @@
         private IEnumerator Download()
         {
             mWWW = mVersion < 0 ? new WWW(mUrl) : WWW.LoadFromCacheOrDownload(mUrl, mVersion);
+            mState = DownloadState.Downloading;
             yield return mWWW;
             if (mWWW.error == null)
             {
@@ -105,7 +104,7 @@
             }
             else
             {
-                mIsDownLoadError = true;
+                mState = DownloadState.Failed;
                 Debug.LogWarning("WWW download: url[" + mUrl + "] ver[" + mVersion + "]: err[" + mWWW.error + "].");
             }
             // Clearing the request marks the download as finished, which CanCleaned requires
@@ -115,7 +114,7 @@
 
         protected virtual void ObtainDatasFromWWW(WWW pWWW)
         {
-            mIsDownloaded = true;
+            mState = DownloadState.Loaded;
         }
 
         public bool CleanAllUnusedDatas()
@@ -125,12 +124,11 @@
                 return false;
             }
             CleanUnusedDatas();
-            // Flags are reset only when subclasses report nothing in use; otherwise the data stays
+            // The state is reset only when subclasses report nothing in use; otherwise the data stays
             // loaded and the call returns false.
             if (!HasUsingDatas)
             {
-                mIsDownloaded = false;
-                mIsDownLoadError = false;
+                mState = DownloadState.NotLoaded;
                 return true;
             }
             return false;
@@ -138,7 +136,7 @@
 
         private bool CanCleaned
         {
-            get { return mIsDownloaded && mWWW == null; }
+            get { return mState == DownloadState.Loaded && mWWW == null; }
         }
 
         protected virtual bool HasUsingDatas
